Scene transitions can overlap and fight each other. Each call to fade out or fade in starts its own coroutine right away, even if one is already running. A double click on a level can fade out and load the level twice. A fade-in asked for while a full-screen fade-out is still waiting on its async load can have its overlay switched off halfway through. A controller created from the prefab can also have its first transition reset by its own start-up. Transitions should play one at a time, in the order they were asked for, and a second scene load should not be started while one is already under way.

Today the controller keeps one set of request state: three fields, `transitionType`, `transitionDirection` and `sceneToTransitionTo`. Both static entry points write into them and then call `PerformTransition`. That switches on the direction and the type and calls `StartCoroutine` on one of four coroutines. Nothing records that a coroutine is already running, so every call starts another one straight away. All of them drive the same two overlays, `fullScreenFade` and `circularScreenFade`, and the same `TweenAlpha` and `TweenScale` components.

The level select screen calls `FadeOutAndLoadScene` with `CircularFade` when a level is picked. Suppose the player clicks twice, one frame apart. Two `PerformCircularScreenTransitionOut` coroutines start. Each activates the circle, calls `PlayForward`, waits the scale duration and a frame, and chains the alpha fade. Each then calls `Application.LoadLevel( sceneToTransitionTo )`, the second one frame after the first. `Awake` calls `DontDestroyOnLoad`, so the second coroutine survives the first load. It probably reaches its `LoadLevel` after the target scene is already up, loads it again, and so runs that scene's start-up twice.

The full-screen fade-out has a different race. `PerformFullScreenTransitionOut` yields on `Application.LoadLevelAsync` and only afterwards calls `fullScreenFade.SetActive( false )`. The UI manager of a newly loaded scene calls `FadeIn` when it starts, which probably happens while that async operation is finishing. If it asks for a full-screen fade-in, `PerformFullScreenTransitionIn` waits 0.1 seconds, activates the overlay and plays the alpha tween in reverse. Meanwhile the fade-out coroutine resumes and turns the same overlay off. Which one wins depends on frame timing.

A third problem comes from the `Instance` getter. When no controller exists, it instantiates the prefab and the caller starts a coroutine on it at once. That coroutine runs until its first yield, so the overlay is already active and tweening forward. `Start` has not run yet on the new object. When it does run, it deactivates both overlays and plays both tweens in reverse, which undoes the transition that just began. The static methods also fetch `Instance` three or four times, each time with a fresh `FindObjectOfType`. Their own comment admits the writes only reach one object while exactly one controller exists.

All three problems have one root: a transition is a request, but the class treats it as shared mutable state plus a coroutine fired immediately. I want each request to be a small immutable object carrying its own type, direction and scene. Requests go into a queue, and a single runner coroutine plays them one after another. A `TransitionRequest` nested class holds the three values. A `Queue<TransitionRequest>` holds the waiting ones, which needs `System.Collections.Generic` imported. `activeTransition` holds the request that is currently playing.

The runner, `ProcessTransitions`, dequeues a request and sets it as active. It yields on `StartCoroutine` of the matching coroutine, clears the active request, and loops until the queue is empty. Yielding on a nested `StartCoroutine` makes the runner wait for the whole transition, including the `LoadLevelAsync` wait and the final `SetActive( false )` of the full-screen fade-out. That closes the async race: a fade-in queued during the load simply waits its turn. The controller survives loads, so the runner keeps going across them.

An `isProcessing` flag stops a second runner from starting. An `isReady` flag stays false until `Start` has reset the overlays. `StartProcessingIfIdle` does nothing unless the controller is ready, idle, and has something queued. `Start` calls it at its end, so a request made on a freshly instantiated controller waits in the queue instead of being clobbered. For a controller that has already started, a request begins in the same call, as it does today.

Queuing alone does not fix the double click. It would turn two simultaneous loads into fade out, load, fade out again, load again. Once a scene load is on its way, a second fade-out has nothing useful to do. So `FadeOutAndLoadScene` asks `HasPendingFadeOut`, which checks the active request and everything queued. If any of them is a fade-out, the new request is dropped. Fade-ins are always queued.

I considered cancelling the running coroutine and letting the newest request win, but I reject it. Stopping a fade-out halfway leaves the tweens mid-way. Stopping it after `LoadLevelAsync` has started cannot take the load back. Ordered playback with duplicate fade-outs dropped is the behaviour the overlays can actually survive.

The dispatch itself needs to change. `PerformTransition`, `PerformTransitionOut` and `PerformTransitionIn` currently call `StartCoroutine` themselves and read the fields. They become `CreateTransitionRoutine`, `CreateTransitionOutRoutine` and `CreateTransitionInRoutine`, which only build and return the matching enumerator for a request, or null for an unknown value. The runner skips a null routine rather than passing it to `StartCoroutine`. The two fade-out coroutines take the scene as a parameter and pass it to `LoadLevel` or `LoadLevelAsync` in place of the old field. That lets the field, and its comment about fade-ins leaving the previous value in place, go away. The coroutine bodies and their timings stay as they are.

`FadeOutAndLoadScene` now looks up `Instance` once into a local, so the duplicate check and the enqueue act on the same object. `FadeIn` only touches `Instance` once anyway. Both signatures stay the same, including the `CircularFade` default, so the level select and UI manager calls compile and behave as before for a single request. The header comment is rewritten to describe queued requests instead of stored fields.

Now the two examples under the new rules. The double click gives one request queued and started immediately on a ready controller. The second `FadeOutAndLoadScene` finds `activeTransition` with direction `FadeOut` and returns, so `LoadLevel` runs exactly once, after about the scale plus alpha durations and two frames. For the full-screen fade-out followed by a scene's `FadeIn( FullScreenFade )` during the async load, the fade-in is queued behind the active request. It starts only after `fullScreenFade.SetActive( false )`, then waits its 0.1 seconds and fades the overlay away without another coroutine switching it off.

There are edge cases. After a circular fade-out, the coroutine ends right after `LoadLevel`, so the controller is idle again and a new scene can start its own fade-out later. A full-screen fade-out stays active until its async load completes, so a fade-out requested during that window is dropped. That seems right, since a load is still in flight. If a scene holds its own controller and the persisted one arrives too, `FindObjectOfType` may pick either, as it does today; this change does not try to solve that.

A test should pin down several things. Two fade-out requests in a row produce one load. A fade-in requested during a full-screen fade-out starts only after the overlay has been deactivated. A request made right after the prefab is instantiated begins only after `Start`, with the overlay active and tweening forward rather than reset.

@@ -1,12 +1,15 @@
 /*
  * Plays scene transitions, either a circular scale fade or a full-screen alpha fade, fading out
- * before loading a scene or fading in after one loads. The static entry points store type,
- * direction and target scene on an instance found in the scene or created from a prefab.
- * PerformTransition then dispatches to one of four coroutines. The instance survives scene loads,
- * so it can finish work after a load begins.
+ * before loading a scene or fading in after one loads. The static entry points queue a request
+ * carrying type, direction and target scene on an instance found in the scene or created from a
+ * prefab. Requests play one at a time, in the order they were made, once Start has reset the
+ * overlays; a fade-out is ignored while another fade-out is queued or playing. Each request
+ * dispatches to one of four coroutines. The instance survives scene loads, so it can finish
+ * work, and start queued requests, after a load begins.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /**
 * Attached to UIGUI for easy access and creation of scene transition effects. (Fade in / Fade out)
@@ -22,34 +25,46 @@
 	public GameObject circularScreenFade;
 	
 	/// <summary>
-	/// Set only by FadeOutAndLoadScene; a fade-in leaves the previous value in place.
-	/// </summary>
-	private string sceneToTransitionTo;
-	
-	private TransitionType transitionType;
-	
-	private TransitionDirection transitionDirection;
+	/// Requests waiting to play, oldest first. Each carries its own type, direction and scene.
+	/// </summary>
+	private Queue<TransitionRequest> pendingTransitions = new Queue<TransitionRequest>();
+	
+	/// <summary>
+	/// The request whose coroutine is currently playing, or null when idle.
+	/// </summary>
+	private TransitionRequest activeTransition;
+	
+	/// <summary>
+	/// False until Start has reset both overlays; requests made before then wait in the queue.
+	/// </summary>
+	private bool isReady;
+	
+	/// <summary>
+	/// True while ProcessTransitions is running, so only one runner plays the queue.
+	/// </summary>
+	private bool isProcessing;
 	
 	//------------------------------------------------------------------------
 	// Public Methods
 	
 	public static void FadeOutAndLoadScene( string scene, TransitionType transitionType = TransitionType.CircularFade )
 	{
-		// Each Instance access searches again, so these lines write to the same object only while
-		// exactly that one exists.
-		Instance.transitionType			= transitionType;
-		Instance.sceneToTransitionTo 	= scene;
-		Instance.transitionDirection 	= TransitionDirection.FadeOut;
-		
-		Instance.PerformTransition();
+		// Look the instance up once so the check and the request land on the same object.
+		UITransitionController controller = Instance;
+		
+		// Once a scene load is on its way a second one would only replay the fade and load again,
+		// so repeated requests (a double click, for instance) are dropped.
+		if( controller.HasPendingFadeOut() )
+		{
+			return;
+		}
+		
+		controller.EnqueueTransition( new TransitionRequest( transitionType, TransitionDirection.FadeOut, scene ) );
 	}
 	
 	public static void FadeIn( TransitionType transitionType )
 	{
-		Instance.transitionType			= transitionType;
-		Instance.transitionDirection	= TransitionDirection.FadeIn;
-		
-		Instance.PerformTransition();
+		Instance.EnqueueTransition( new TransitionRequest( transitionType, TransitionDirection.FadeIn, null ) );
 	}
 	
 	private static UITransitionController Instance
@@ -79,6 +94,10 @@
 		
 		circularScreenFade.gameObject.SetActive( false );
 		circularScreenFade.GetComponent<TweenScale>().PlayReverse();
+		
+		// The overlays are reset now, so anything requested before this point may begin.
+		isReady = true;
+		StartProcessingIfIdle();
 	}
 	
 	void Awake()
@@ -91,49 +110,105 @@
 	//------------------------------------------------------------------------
 	// Utility Methods
 	
-	void PerformTransition()
-	{
-		switch( transitionDirection )
+	void EnqueueTransition( TransitionRequest request )
+	{
+		pendingTransitions.Enqueue( request );
+		
+		StartProcessingIfIdle();
+	}
+	
+	void StartProcessingIfIdle()
+	{
+		if( !isReady || isProcessing || pendingTransitions.Count == 0 )
+		{
+			return;
+		}
+		
+		isProcessing = true;
+		StartCoroutine( ProcessTransitions() );
+	}
+	
+	bool HasPendingFadeOut()
+	{
+		if( activeTransition != null && activeTransition.direction == TransitionDirection.FadeOut )
+		{
+			return true;
+		}
+		
+		foreach( TransitionRequest request in pendingTransitions )
+		{
+			if( request.direction == TransitionDirection.FadeOut )
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	IEnumerator ProcessTransitions()
+	{
+		while( pendingTransitions.Count > 0 )
+		{
+			activeTransition = pendingTransitions.Dequeue();
+			
+			// Waiting on the nested coroutine keeps the next request back until this one has
+			// fully finished, including any scene load it waits on.
+			IEnumerator routine = CreateTransitionRoutine( activeTransition );
+			if( routine != null )
+			{
+				yield return StartCoroutine( routine );
+			}
+			
+			activeTransition = null;
+		}
+		
+		isProcessing = false;
+	}
+	
+	IEnumerator CreateTransitionRoutine( TransitionRequest request )
+	{
+		switch( request.direction )
 		{
 			case TransitionDirection.FadeOut:
-			PerformTransitionOut();
-			break;
-
+			return CreateTransitionOutRoutine( request.type, request.scene );
+			
 			case TransitionDirection.FadeIn:
-			PerformTransitionIn();
-			break;
-		}
-	}
-	
-	void PerformTransitionOut()
-	{
-		switch( transitionType )
+			return CreateTransitionInRoutine( request.type );
+		}
+		
+		return null;
+	}
+	
+	IEnumerator CreateTransitionOutRoutine( TransitionType type, string scene )
+	{
+		switch( type )
 		{
 			case TransitionType.CircularFade:
-			StartCoroutine( PerformCircularScreenTransitionOut() );
-			break;
+			return PerformCircularScreenTransitionOut( scene );
 			
 			case TransitionType.FullScreenFade:
-			StartCoroutine( PerformFullScreenTransitionOut() );
-			break;
-		}
-	}
-	
-	void PerformTransitionIn()
-	{
-		switch( transitionType )
+			return PerformFullScreenTransitionOut( scene );
+		}
+		
+		return null;
+	}
+	
+	IEnumerator CreateTransitionInRoutine( TransitionType type )
+	{
+		switch( type )
 		{
 			case TransitionType.CircularFade:
-			StartCoroutine( PerformCircularScreenTransitionIn() );
-			break;
+			return PerformCircularScreenTransitionIn();
 			
 			case TransitionType.FullScreenFade:
-			StartCoroutine( PerformFullScreenTransitionIn() );
-			break;
-		}
-	}
-	
-	IEnumerator PerformFullScreenTransitionOut()
+			return PerformFullScreenTransitionIn();
+		}
+		
+		return null;
+	}
+	
+	IEnumerator PerformFullScreenTransitionOut( string scene )
 	{
 		fullScreenFade.SetActive( true );
 		fullScreenFade.GetComponent<TweenAlpha>().PlayForward();
@@ -146,7 +221,7 @@
 		yield return new WaitForEndOfFrame();
 		
 		// The overlay is turned off once the async load has finished.
-		yield return Application.LoadLevelAsync( sceneToTransitionTo );
+		yield return Application.LoadLevelAsync( scene );
 		
 		fullScreenFade.SetActive( false );
 	}
@@ -168,7 +243,7 @@
 		fullScreenFade.SetActive( false );
 	}
 	
-	IEnumerator PerformCircularScreenTransitionOut()
+	IEnumerator PerformCircularScreenTransitionOut( string scene )
 	{
 		circularScreenFade.SetActive( true );
 		circularScreenFade.GetComponent<TweenScale>().PlayForward();
@@ -187,7 +262,7 @@
 		
 		yield return new WaitForEndOfFrame();
 		
-		Application.LoadLevel( sceneToTransitionTo );
+		Application.LoadLevel( scene );
 	}
 	
 	IEnumerator PerformCircularScreenTransitionIn()
@@ -216,6 +291,25 @@
 	//------------------------------------------------------------------------
 	// Nested Types / Enumerations
 	
+	/// <summary>
+	/// One queued transition: what to play, in which direction, and for a fade-out the scene to load.
+	/// </summary>
+	private class TransitionRequest
+	{
+		public readonly TransitionType type;
+		
+		public readonly TransitionDirection direction;
+		
+		public readonly string scene;
+		
+		public TransitionRequest( TransitionType type, TransitionDirection direction, string scene )
+		{
+			this.type		= type;
+			this.direction	= direction;
+			this.scene		= scene;
+		}
+	}
+	
 	public enum TransitionType
 	{
 		FullScreenFade,
